When a user picks several floorplans from Dropbox and one download fails, the batch never ends: the step for that file keeps waiting, so the project view that should open at the end does not appear and the user is never told which file was the problem. A failed file should be skipped, the rest should still be fetched and converted, and at the end the user should see which files could not be downloaded. If nothing arrived and there is no project yet, only that message should appear. Picking a single file stays as it is.

In a batch, each file that still has to be fetched becomes a task on `conversionQueue`. The task calls `downloadFileFromDropBoxV2`, then loops on `while (!downloaded)`, and the only thing that sets `downloaded` is the success callback. The error path of the download moves the progress to 100 and writes "Error downloading data " to the log, but it tells its caller nothing. So after a failure the flag stays false, the task sleeps in 10 ms steps without end, and it never returns.

Take three picks, `/site/a.pdf`, `/site/b.pdf` and `/site/c.pdf`, none cached, where the second download fails. Today the first task returns true and the second never does. The queue probably runs its tasks one after another, so the third file would never start either. In any case the last task can't finish, so `OnFinishedLastTask` doesn't run and `FloorplanManagerHud` doesn't open. The progress entry has reached 100 by then, which makes the screen look finished while a thread is still waiting.

The missing piece is a way for the download to report failure. I give `downloadFileFromDropBoxV2` one more parameter, `downloadFailed`, which is called after the existing progress update and log entry. It defaults to null and is checked before the call, so a call that passes only the success callback compiles and behaves as it does now. Picking a single file is such a case, and I leave it alone: it has no batch waiting behind it.

One alternative is a timeout in the polling loop. I don't want that, because a large floorplan on a slow connection would look the same as a failure, and any limit I chose would be a guess. Calling the success callback with a null path is worse still, since that callback builds a `FileX` from the path and asks for a conversion straight away. A separate callback keeps the two outcomes apart and lets the batch decide what a failure means.

Inside the task the flag now means that the download has ended, either way, so I call it `finished`. The error callback adds the item's path to `failedDownloads` first and sets the flag second. That order matters: once the flag is true the task can return, and if it was the last one the finishing handler may run right after, so the entry has to be in the list already. The task still returns true after a failure. I don't know what the queue does with a false result, and it might stop, which is exactly what this work is meant to prevent.

With the same three picks, the second task now notes `/site/b.pdf` and returns, and the third file gets its turn. When the queue finishes, the handler sets the progress to 100 as before, opens `FloorplanManagerHud` for the files that did arrive, and then shows a dialog reading "Could not be downloaded:" with `/site/b.pdf` on the next line. I show the dialog after the project view so that it isn't covered by it. If all three arrive, the list is empty and the handler does just what it does now.

There is a new end state to settle, because a batch can now finish with nothing in it. If every download fails and the screen was opened without a project, `slideContainer` is still null when the handler runs, and opening the project view would hand it nothing to show. So the view is opened when there were no failures or when `slideContainer` is set. With an existing project and only failures it still opens, which seems right, as that project is there to look at. I keep the "no failures" half of the condition on purpose, so that a batch without failures takes the present path exactly.

The queue is shared, and the handler stays assigned to it after the batch, so it may well run again when later work on the same queue finishes. Repeating an old list of failures then would be confusing, so a local `failuresReported` flag limits the dialog to one showing per batch. I leave the list itself filled, because the check on `slideContainer` relies on it: emptying it would let a later run open the view without a project. Setting the handler to null after the first run is another option, but it would also lose the opening of the view if a conversion ends late.

For the message I use the Dropbox path and not just the file name. Two folders can both hold a `level1.pdf`, and the path tells them apart. The paths are the lower-case ones the batch already works with, which is good enough to recognise a file by. A lost connection in the middle of a large batch could fail dozens of items, so the dialog lists at most five and then gives a count. Seven failures show five paths and "and 2 more"; exactly five show all of them and no extra line.

The dialog goes through the same `DialogBoxOverlay.showOverlay` call and the same warning text as the notice about unsupported file types, with the same "Ok" and "Cancel" buttons. A retry button would be nice, but it raises its own questions about what to fetch again and in which order, so I leave it out. Picking the files again does the job for now. Whether a failed download can leave a partial file in the cache folder, which would then be taken for a complete one, depends on the download client and still has to be checked.

Nothing changes for whoever opens this screen. `ChooseFloorplanUI` passes the project, the slide container and the multi-sheet choice to the constructor, and those parameters stay as they are. The comments do need care: the file header says the project view opens when the queue finishes, and the summaries of the batch and download methods describe the success callback as the only way on.

A test should pin down the batch with a download client that can be told to fail. The main cases are a failure in the middle, where the later file is still converted and one path is named; all failing without a project, where only the dialog appears; all failing with a project, where the view opens as well; and no failure, where there is no dialog. The boundary between five and six failures deserves its own check, as does a second run of the finishing handler, which must not show the dialog again.

@@ -6,8 +6,10 @@
  * through an intent listener or lists folders directly, and then opens DropboxCRUDListV2 with
  * onItemsSelected as its selection callback. A single pick is downloaded if it is not cached and
  * then converted. Multiple picks are queued on the shared conversion queue, and
- * FloorplanManagerHud opens when that queue finishes. The project and slideContainer fields are
- * shared state that addNewSheetOrProject can replace when it creates a new project.
+ * FloorplanManagerHud opens when that queue finishes. Files of such a batch that fail to download
+ * are skipped and named in a dialog; if that leaves no project at all, only the dialog is shown.
+ * The project and slideContainer fields are shared state that addNewSheetOrProject can replace
+ * when it creates a new project.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +290,9 @@
 
         /// <summary>
         /// For each valid item that is not cached, a queue task is added that starts the download
-        /// and then blocks its own thread, polling every 10 ms, until the download callback sets
-        /// downloaded. Cached valid items go to conversion at once. Returns false only for a null
+        /// and then blocks its own thread, polling every 10 ms, until the success or the error
+        /// callback sets finished. Items that fail to download are skipped and named in one dialog
+        /// at the end. Cached valid items go to conversion at once. Returns false only for a null
         /// or empty list.
         /// </summary>
         bool downloadEachItemV2(SimpleUiScreen ui, SimpleUiFactory f, List<Pair<DropboxListItemV2, bool>> itemList)
@@ -301,6 +304,10 @@
             }
 
             FutureQueue<bool> conversionQueue = HoloUploadHelper.instance().getConversionQueue();
+
+            // Dropbox paths of the items in this batch whose download failed.
+            List<string> failedDownloads = new List<string>();
+            bool failuresReported = false;
 
             itemList.ForEach((item) =>
             {
@@ -315,23 +322,30 @@
                     {
 
 
-                        // The task returns true only after the download callback has run and
-                        // conversion has been requested with the same queue.
+                        // The task returns true once one of the two callbacks has run. A success
+                        // requests conversion with the same queue; a failure is only noted, so
+                        // that the remaining items still get their turn.
                         conversionQueue.addTask(() =>
                         {
 
-                            bool downloaded = false;
+                            bool finished = false;
 
                             downloadFileFromDropBoxV2(ui, item.first.metaData, targetFile, project, slideContainer, (downloadedFile) =>
                             {
-                                downloaded = true;
+                                finished = true;
                                 FileX downloadedHoloFile = new FileX(downloadedFile, true);
 
                                 convertFileIfNeeded(ui, conversionQueue, downloadedHoloFile);
 
+                            }, () =>
+                            {
+                                // Noted before the flag is set, because the queue may finish
+                                // right after this task.
+                                failedDownloads.Add(filePath);
+                                finished = true;
                             });
 
-                            while (!downloaded)
+                            while (!finished)
                             {
                                 System.Threading.Thread.Sleep(10);
                             }
@@ -356,12 +370,24 @@
             });
 
             // This is assigned after all tasks are added and before start, so the handler is in
-            // place when the last task finishes; it ends the download progress and opens
-            // FloorplanManagerHud.
+            // place when the last task finishes; it ends the download progress, opens
+            // FloorplanManagerHud and names the files that could not be downloaded.
             conversionQueue.OnFinishedLastTask = () =>
             {
                 ProgressScreen.showProgress(downloadTaskName, 100, true, downloadingText);
-                ui.show(new FloorplanManagerHud(project, slideContainer, false, 0d), false);
+
+                // After failed downloads there may be no project to open.
+                if (failedDownloads.Count == 0 || slideContainer != null)
+                {
+                    ui.show(new FloorplanManagerHud(project, slideContainer, false, 0d), false);
+                }
+
+                // The queue is shared and keeps this handler, so the report is limited to one.
+                if (failedDownloads.Count > 0 && !failuresReported)
+                {
+                    failuresReported = true;
+                    showFailedDownloadsDialog(failedDownloads);
+                }
             };
 
             conversionQueue.start();
@@ -410,10 +436,30 @@
         }
 
         /// <summary>
-        /// The success callback passes the downloaded path on. On error only progress and a log
-        /// entry happen, and downloadedFilePath is never called.
-        /// </summary>
-        static void downloadFileFromDropBoxV2(SimpleUiScreen ui, Metadata pickedFile, FileX targetFile, Project project, SlideContainer slideContainer, Action<string> downloadedFilePath)
+        /// Lists the full Dropbox paths, because same-named files can come from different folders.
+        /// A long list is cut off and ends with the number of files left out.
+        /// </summary>
+        static void showFailedDownloadsDialog(List<string> failedDownloads)
+        {
+            const int maxListed = 5;
+            string message = "Could not be downloaded:\n" + string.Join("\n", failedDownloads.Take(maxListed).ToArray());
+
+            if (failedDownloads.Count > maxListed)
+            {
+                message += "\nand " + (failedDownloads.Count - maxListed) + " more";
+            }
+
+            DialogBoxOverlay.showOverlay((SimpleUiScreen ui, SimpleUiFactory f, GameObject target) =>
+            {
+                target.aEx_addChild(f.newWarningText(message, -1f, TextAnchor.MiddleCenter));
+            }, "Ok", null, "Cancel");
+        }
+
+        /// <summary>
+        /// The success callback passes the downloaded path on. On error progress and a log entry
+        /// happen, then downloadFailed is called if given; downloadedFilePath is never called.
+        /// </summary>
+        static void downloadFileFromDropBoxV2(SimpleUiScreen ui, Metadata pickedFile, FileX targetFile, Project project, SlideContainer slideContainer, Action<string> downloadedFilePath, Action downloadFailed = null)
         {
             ProgressScreen.showProgress(downloadTaskName, 0, true, downloadingText);
 
@@ -433,6 +479,11 @@
 
                 Debug.LogError("Error downloading data " + path);
 
+                if (downloadFailed != null)
+                {
+                    downloadFailed();
+                }
+
             });
         }
 
